The right-click menu for tree nodes is awkward to maintain. The entries for each node level are written with hand-kept sizes and slot numbers, so adding, dropping or reordering one means renumbering its neighbours and correcting a count elsewhere. A slip there compiles cleanly and only fails when somebody right-clicks a node of that level. Please make the menu-building code state plainly which entries each level has and in what order, and turn them into menu items just as directly. Users must see exactly the same entries, order, icons and menu position as today.

The menu code picks a set of strings from the clicked node's level and turns each into a ToolStripMenuItem. The picking is the awkward part. Each branch allocates an array with a literal size, ten for level 0, seven for level 1 and six for level 2, and then fills it slot by slot with numbered assignments. The size and the slot numbers carry no information that the sequence of entries does not already give, yet all of them have to agree.

That agreement is checked by nobody until the handler runs. Suppose someone gives level 1 an eighth entry by writing to text[7] and leaves the size at seven. The code compiles, and a right click on a level 1 node throws an IndexOutOfRangeException. Suppose instead the size goes to eight and the assignment is forgotten. The last slot stays null, and the loop throws a NullReferenceException when it reads obj.Length. Both slips are easy to make and show up only on one kind of node.

Today the numbers do line up: slots 0 to 9, 0 to 6 and 0 to 5 are all filled. So there is no wrong menu to repair here, and what I want is to remove the bookkeeping while the result stays identical. That sets the standard for every choice below: the same lookups, in the same order, leading to the same items.

An array initializer does this with the least disturbance. Each branch assigns a new string[] whose elements are written between braces, and the compiler derives the length from them. The position in the list is the position in the menu, so reordering means moving a line. Neither of the two slips above can be written any more, because there is no size to disagree with and no slot to leave empty.

I considered a List of strings with an Add call per entry, which would also get rid of the numbers. It repeats a call on every line for a collection that never changes after it is built, and the variable is already declared as string[]. I also considered moving the three sets into static fields. That would change when the GetString lookups happen, from each right click to type initialization, and I have no reason to take on that question for a readability change.

The level checks stay as an if and else-if chain. A switch on e.Node.Level would work too, but three short branches read well enough, and the trouble lies inside the branches and not in how one is chosen. I leave the numeric arguments to GetString exactly as they stand, because they identify the strings and only their surroundings are at fault.

The loop has the same habit in a smaller form. It copies text into a second variable, items, counts an index through it, and uses that index for nothing except fetching obj. A foreach over text says the same thing directly. The name obj stays, so the length check and the icon comparisons that read it need no attention, and entries are still visited from first to last.

Creating the item is the last roundabout step. The code makes an empty ToolStripMenuItem, works out its image, and assigns the text just before adding it to the strip. The constructor that takes a string sets Text at once, so the item has its caption from the start and the later assignment has no purpose. Text is now set before Image and not after it, but both are in place before contextMenuStrip2.Items.Add runs, so the strip receives the same finished item.

Take a right click on a level 2 node. Under the present lines, six slots are filled from lookups 910, 926, 940, 948, 956 and 964, and the loop walks indexes 0 to 5. Under the new lines, the initializer evaluates those six lookups in that order, and foreach yields them in that order. A level 0 node likewise gives ten strings either way, starting with lookup 720 and ending with 826. An entry whose string is a single character has a Length of 1, meets the obj.Length <= 1 check, and produces no item before or after.

One edge needs care because it is tempting to alter in passing. The variable text starts as null, and only levels 0, 1 and 2 give it a value. For a node at level 3, the present loop throws a NullReferenceException on items.Length, and a foreach over a null array throws the same exception type. I keep that as it is. Whether such nodes ever occur, and which menu they ought to have, is a question about behaviour that should be settled separately.

Little else has to follow. The comment about strings of length 0 or 1 remains true, since a level's array can still hold more strings than the menu gets items. I add a short comment above the declaration of text saying that the entries are in menu order and that the list fixes the size, so the next person does not bring a count back. No signature or member changes, and MainForm, which holds a FilesList.TreeViews field, is unaffected. Any code that reacts to a chosen item probably goes by its Text, and that is the same string as before.

A test should right-click one node at each of the three levels and compare the Text values in contextMenuStrip2 with the expected lookups, in order, leaving out those of length 0 or 1. It should also check that an entry with an icon still has its Image, since the image is now assigned to an item that already has a caption. Clicking a level 0 node and then a level 2 node would confirm that the second menu holds only its own entries. The handler is private and shows a real menu, so this may have to be a manual check.

@@ -71,54 +71,60 @@
             // Items are cleared on each right click so entries from an earlier node's level do not
             // pile up.
             contextMenuStrip2.Items.Clear();
+            // Each level lists its entries in menu order. The array takes its size from the list,
+            // so an entry is added, dropped or moved by changing its own line only.
             string[] text = null;
             if (e.Node.Level == 0)
             {
-                text = new string[10];
-                text[0] = AppStrings.StringLookup.GetString(720);
-                text[1] = AppStrings.StringLookup.GetString(736);
-                text[2] = AppStrings.StringLookup.GetString(748);
-                text[3] = AppStrings.StringLookup.GetString(760);
-                text[4] = AppStrings.StringLookup.GetString(774);
-                text[5] = AppStrings.StringLookup.GetString(782);
-                text[6] = AppStrings.StringLookup.GetString(790);
-                text[7] = AppStrings.StringLookup.GetString(798);
-                text[8] = AppStrings.StringLookup.GetString(808);
-                text[9] = AppStrings.StringLookup.GetString(826);
+                text = new string[]
+                {
+                    AppStrings.StringLookup.GetString(720),
+                    AppStrings.StringLookup.GetString(736),
+                    AppStrings.StringLookup.GetString(748),
+                    AppStrings.StringLookup.GetString(760),
+                    AppStrings.StringLookup.GetString(774),
+                    AppStrings.StringLookup.GetString(782),
+                    AppStrings.StringLookup.GetString(790),
+                    AppStrings.StringLookup.GetString(798),
+                    AppStrings.StringLookup.GetString(808),
+                    AppStrings.StringLookup.GetString(826),
+                };
             }
             else if (e.Node.Level == 1)
             {
-                text = new string[7];
-                text[0] = AppStrings.StringLookup.GetString(834);
-                text[1] = AppStrings.StringLookup.GetString(850);
-                text[2] = AppStrings.StringLookup.GetString(862);
-                text[3] = AppStrings.StringLookup.GetString(876);
-                text[4] = AppStrings.StringLookup.GetString(884);
-                text[5] = AppStrings.StringLookup.GetString(892);
-                text[6] = AppStrings.StringLookup.GetString(900);
+                text = new string[]
+                {
+                    AppStrings.StringLookup.GetString(834),
+                    AppStrings.StringLookup.GetString(850),
+                    AppStrings.StringLookup.GetString(862),
+                    AppStrings.StringLookup.GetString(876),
+                    AppStrings.StringLookup.GetString(884),
+                    AppStrings.StringLookup.GetString(892),
+                    AppStrings.StringLookup.GetString(900),
+                };
             }
             else if (e.Node.Level == 2)
             {
-                text = new string[6];
-                text[0] = AppStrings.StringLookup.GetString(910);
-                text[1] = AppStrings.StringLookup.GetString(926);
-                text[2] = AppStrings.StringLookup.GetString(940);
-                text[3] = AppStrings.StringLookup.GetString(948);
-                text[4] = AppStrings.StringLookup.GetString(956);
-                text[5] = AppStrings.StringLookup.GetString(964);
+                text = new string[]
+                {
+                    AppStrings.StringLookup.GetString(910),
+                    AppStrings.StringLookup.GetString(926),
+                    AppStrings.StringLookup.GetString(940),
+                    AppStrings.StringLookup.GetString(948),
+                    AppStrings.StringLookup.GetString(956),
+                    AppStrings.StringLookup.GetString(964),
+                };
             }
 
-            string[] items = text;
-            for (int i = 0; i < items.Length; i++)
+            foreach (string obj in text)
             {
-                string obj = items[i];
                 // Strings of length 0 or 1 yield no menu item, so a level's array can hold fewer
                 // real entries than its size.
                 if (obj.Length <= 1)
                 {
                     continue;
                 }
-                ToolStripMenuItem tool = new ToolStripMenuItem();
+                ToolStripMenuItem tool = new ToolStripMenuItem(obj);
                 // Each entry's text is compared with six looked-up strings, and the first match
                 // picks its icon. Entries that match none are added without an image.
                 if (obj == AppStrings.StringLookup.GetString(974))
@@ -145,7 +151,6 @@
                 {
                     tool.Image = Properties.Resources.MenuIcon6;
                 }
-                tool.Text = obj;
                 contextMenuStrip2.Items.Add(tool);
             }
 
